The sliding panel only works out its position when a step is played. If one of its contents is shown, hidden or resized while the panel is open, the panel stays at the old offset and leaves a gap or covers an item. The next step can then land on a partly open position instead of returning home, and bound UI is not told that the availability of another step has changed. The panel should follow its contents while it is enabled, gliding to the right place, keeping its step count valid and notifying bindings when the number of visible contents changes.

The panel keeps one piece of progress, `_currentState`, documented as the number of visible contents revealed, from 0 to `Length`. `Length` is counted from the live contents on each read, but `_currentState` moves only in `PlayNextState` and in the reset in `OnEnable`. Likewise the offset is summed only when a step is played. So the component takes a snapshot at each step and assumes that the contents hold still until the next one, and nothing in the class enforces that.

Take contents of widths 100, 80 and 60 with a space of 10, laid out horizontally. Fully open, the state is 3 and the offset is 110 + 90 + 70 = 270. Now the 80 wide item is hidden. Under the present lines the panel stays at 270 although only 180 is needed, so it sits 90 too far out. `_currentState` is still 3 while `Length` is 2, which already breaks the range that its own summary promises.

The next step makes it worse. `(3 + 1) % (2 + 1)` is 1, so a panel that was fully open does not go home: it slides to 110 and reports that it can open further. If two items had been hidden instead, `(3 + 1) % (1 + 1)` would be 0 and the panel would close as expected. Whether the wrap works therefore depends on how many items went away, which is plainly an accident of the arithmetic.

The closed panel has a quieter form of the same fault. If no content is visible when it is enabled, `CanOpen` is false and that is what bindings are told. When an item becomes active a moment later the getter would return true, but `RaisePropertyChanged` is called only from `OnEnable` and `PlayNextState`. A button whose enabled state is bound to `CanOpen` would probably stay disabled, and then nobody can play the step that would refresh it.

I want the panel itself to notice these changes. A public refresh method would be smaller, but every piece of code that toggles or resizes an item would have to know about the panel and remember to call it. Putting a notifier component on each content would mean touching prefabs, and it would still need care for items that are replaced or empty. A check in `LateUpdate` needs nothing from anyone else, and it runs after the ordinary `Update` calls of the frame, so several toggles made there collapse into one reaction.

That check has two independent parts, because count and offset can change separately. `_knownLength` holds the count last acted on. When it differs from the live one, `TrackLength` stores the new count, lowers `_currentState` to it if necessary, and `LateUpdate` raises `CanOpen`. Then the wanted offset is compared with `_targetDelta`, the offset the panel was last sent to, and a difference starts a tween. A resize, or one item swapped for another in the same frame, leaves the count alone but still moves the panel.

Comparing against the last target rather than against the panel's current position matters. While a tween is running the position differs from its goal on every frame, so a comparison with the position would restart the tween endlessly. With `_targetDelta` a running tween is left alone until the goal really moves. When it does, the new tween starts from `_rectTransform.anchoredPosition`, as the existing step does, so there is no jump. `Vector2` inequality in Unity is tolerant of tiny differences, so rounding noise in the rects does not trigger it either.

With the example above, hiding the 80 wide item now takes `_knownLength` from 3 to 2 and `_currentState` from 3 to 2. The sum becomes 110 + 70 = 180 and the panel glides there from 270. The next step computes `(2 + 1) % (2 + 1)`, which is 0, and the panel goes home. `PlayNextState` also has to call `TrackLength` before it advances, since an item may be hidden and a step played in the same frame, before `LateUpdate` has had a chance to run. Without that the old wrap to 1 would survive in a corner.

I keep the state as a count rather than remembering which items were revealed. If the first of three items is hidden at state 1, the panel moves from 110 to 90 and shows the next visible one. That matches how the summing loop already skips hidden entries without using up a step. An item that appears while the panel is fully open is not opened automatically; `CanOpen` becomes true and is raised, so the user can take the extra step. If everything disappears, the state falls to 0 and the panel slides home, and it stays closed when items come back.

Running every frame changes what is acceptable inside `Length`. The LINQ `Count` over the array goes through an enumerator and would probably produce a little garbage each frame, so a plain loop is the better fit, and the `System.Linq` import goes with it. The test for a visible entry is then needed in both the count and the sum, and the two must never disagree, so I put it in one small helper, `IsVisible`. The summing itself moves to `GetDelta`, so that it can be evaluated without starting a tween.

One consequence is worth accepting knowingly. If a content is itself being resized smoothly, the target changes on each frame and the tween restarts with the full `_duration` each time, so the panel lags and settles after the content does. Snapping would avoid the lag but would look wrong for a simple show or hide. `OnEnable` has to reset the new fields together with `_currentState`, so that re-enabling still snaps closed and the first `LateUpdate` finds nothing to do unless the contents have changed since. It also remains to be checked that the base class does not have a `LateUpdate` of its own, which this one would hide.

A test should pin down the fully open case: hide the middle item, let a frame pass, and expect a target of 180, then one step and a target of home. A second should hide an item and step within the same frame, expecting home again. A third should enable the panel with nothing visible, activate an item, and expect a `CanOpen` notification with no movement. A last one should leave the contents untouched during a tween and check that it is not restarted, because that is the easiest thing to break in a per-frame check.

@@ -3,9 +3,10 @@
  * so each PlayNextState call reveals one more item and the call after the last returns the panel
  * home. The step count wraps over 0..Length, where Length counts only non-null active contents and
  * is recounted on each use. CanOpen tells bound UI whether another step remains.
+ * While enabled the panel follows its contents: when one is shown, hidden or resized, the step
+ * count is kept within Length and the panel slides to the offset that now fits.
  */
 using UnityEngine;
-using System.Linq;
 using Binding;
 using static AgeOfPhoenix.Client.Assets.System.Core.Game;
 
@@ -30,6 +31,16 @@
         /// </summary>
         int _currentState;
 
+        /// <summary>
+        /// Value of Length that _currentState was last checked against.
+        /// </summary>
+        int _knownLength;
+
+        /// <summary>
+        /// Offset from the home position that the panel was last sent to.
+        /// </summary>
+        Vector2 _targetDelta;
+
         Vector2 _initPosition;
         RectTransform _rectTransform;
 
@@ -41,7 +52,16 @@
 
         int Length
         {
-            get { return _contents.Count(item => item != null && item.gameObject.activeSelf); }
+            // Read every frame, so a plain loop is used to avoid allocations.
+            get
+            {
+                var length = 0;
+                foreach (var item in _contents)
+                {
+                    if (IsVisible(item)) length++;
+                }
+                return length;
+            }
         }
 
 
@@ -57,6 +77,8 @@
         {
             // Re-enabling snaps back to the closed state without tweening.
             _currentState = 0;
+            _knownLength = Length;
+            _targetDelta = Vector2.zero;
             _rectTransform.anchoredPosition = _initPosition;
 
             RaisePropertyChanged("CanOpen");
@@ -65,13 +87,50 @@
         public void PlayNextState()
         {
             // With 3 visible contents the state goes 1, 2, 3, then wraps to 0.
-            _currentState = (_currentState + 1) % (Length + 1);
+            // Contents may have changed earlier in this frame, so the state is brought back into
+            // range first; otherwise a fully open panel could miss the wrap.
+            TrackLength();
+            _currentState = (_currentState + 1) % (_knownLength + 1);
 
             RaisePropertyChanged("CanOpen");
             PlayState();
         }
 
-        void PlayState()
+        void LateUpdate()
+        {
+            if (TrackLength())
+            {
+                RaisePropertyChanged("CanOpen");
+            }
+
+            // Compared with the last target, not the current position, so that a running tween is
+            // left alone until its goal really changes.
+            if (GetDelta() != _targetDelta)
+            {
+                PlayState();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the visible contents and keeps the state within the new count.
+        /// Returns true when the count has changed.
+        /// </summary>
+        bool TrackLength()
+        {
+            var length = Length;
+            if (length == _knownLength) return false;
+
+            _knownLength = length;
+            _currentState = Mathf.Min(_currentState, length);
+            return true;
+        }
+
+        static bool IsVisible(RectTransform item)
+        {
+            return item != null && item.gameObject.activeSelf;
+        }
+
+        Vector2 GetDelta()
         {
             var delta = Vector2.zero;
             // i counts the contents added and j walks the array, so null or hidden entries are
@@ -79,7 +138,7 @@
             // delta.x = 200.
             for (int i = 0, j = 0; i < _currentState && j < _contents.Length; j++)
             {
-                if (_contents[j] == null || !_contents[j].gameObject.activeSelf) continue;
+                if (!IsVisible(_contents[j])) continue;
 
                 if (_orientation == Orientation.Horizontal)
                 {
@@ -92,7 +151,14 @@
                 i++;
             }
 
-            var tween = TweenPosition.BeginForRectTransform(this.gameObject, _duration, _initPosition + delta);
+            return delta;
+        }
+
+        void PlayState()
+        {
+            _targetDelta = GetDelta();
+
+            var tween = TweenPosition.BeginForRectTransform(this.gameObject, _duration, _initPosition + _targetDelta);
             // Starting from the current position lets a tween that is interrupted midway continue
             // from where the panel is.
             tween.from = _rectTransform.anchoredPosition;
